The race tests check the pay and move for a right answer on the first try and after one wrong try, but nothing covers the last try. A right answer after two wrong tries should count two tries and move the car from the last try's base of 130, with the time bonus. This should be pinned down as well.

The wrong-answer test picks one wrong button with right % 4 + 1. It checks that this button plays "Odgovori odlaze" and that pokusaj reaches 1. It then asserts that moveBy is (int)(190 * (0.7f + secondsLeft * 0.015000001f)). The timeout test covers the third base, 130, but only when no answer is given. There the move is a flat (int)(130 * 0.7f) = 91 with no time bonus. So the rule that a right answer given on the last try pays 130 scaled by the seconds left has no test. An off-by-one in how the manager maps pokusaj to a base would go unnoticed.

To reach the last try, a test needs two different wrong buttons. I add a small helper, Wrong(right, k), that returns the k-th button after the right one, wrapping from 4 to 1: (right + k - 1) % 4 + 1. For k = 1 this gives the same button as the existing right % 4 + 1. With right = 4 it gives 1 for k = 1 and 2 for k = 2. With right = 3 it gives 4 and then 1. For k from 1 to 3 it never returns the right button or repeats an earlier one. I leave the existing test's expression as it is, because only the new case needs a second wrong button.

The new test follows the one-wrong test closely. It starts past the tutorial, waits one second, and taps both wrong buttons. It checks that the second one is playing its leaving clip and that pokusaj is 2. It then taps the right answer, reads timerTextInt right after the tap, waits, and asserts that moveBy equals (int)(130 * (0.7f + secondsLeft * 0.015000001f)). With 20 seconds left that is (int)(130 * 1.0) = 130. With no time left it falls back to the timeout's 91.

I deliberately assert nothing about experience or coins here. The file only states the pay for the first and second tries, so any figure for the third try would be a guess. The base of 130 probably applies to a late right answer the same way it applies to a timeout. This test is what pins that down.

@@ -36,6 +36,14 @@
 		/// </summary>
 		static string Answer (int n) {
 			return Game.Do ("tap " + Game.AnswerButton (n));
+		}
+
+		/// <summary>
+		/// Returns the k-th button after the right one, wrapping from 4 to 1. For k from 1 to 3
+		/// the buttons differ from each other and from the right one.
+		/// </summary>
+		static int Wrong (int right, int k) {
+			return (right + k - 1) % 4 + 1;
 		}
 
 		[Fact]
@@ -105,6 +113,24 @@
 			// After one wrong try the base falls from 250 to 190, experience from 10 to 5 and the
 			// pay from 3 coins to 2.
 			Assert.Equal ((int) (190 * (0.7f + secondsLeft * 0.015000001f)), Game.Field<int> ("moveBy"));
+		}
+
+		[Fact]
+		public void ARightAnswerOnTheLastTryMovesByTheLastTrysBaseWithTheTimeBonus () {
+			Game.Start ("Play", NoTutorial);
+			Game.WaitForQuestion ();
+			Game.Do ("wait 1");
+			int right = Game.RightAnswer ();
+			Answer (Wrong (right, 1));
+			Answer (Wrong (right, 2));
+			Assert.True (Game.Find ("Main Camera/Odgovor/Odgovor " + Wrong (right, 2)).GetComponent<Animation> ().IsPlaying ("Odgovori odlaze"));
+			Assert.Equal (2, Game.Field<int> ("pokusaj"));
+			Answer (right);
+			int secondsLeft = Game.Field<int> ("timerTextInt");
+			Game.Do ("wait 12");
+			// After two wrong tries the base is 130, as on a timeout, but an answer in time still
+			// gets the time bonus.
+			Assert.Equal ((int) (130 * (0.7f + secondsLeft * 0.015000001f)), Game.Field<int> ("moveBy"));
 		}
 
 		[Fact]
